SetPlanePatternType only accepts one object ID and one pattern type. Giving several planes the same pattern means issuing the command once per object, with a refresh each time. Let it take any number of IDs followed by the pattern type, treated as a command entry and working in both execution paths. If any value cannot be converted or any ID in a longer list is unknown, nothing should change. A repeated ID should count once, and direct execution should refresh once. The ID and type pair must behave exactly as today, and an applied list should report the same result as an applied pair.

The command is built around a parameter count of exactly two. Execute and ExecuteAtUnitConsideration both convert an ID and a PlanePatternType in the two-parameter case, and everything else falls into a default branch marked as an invalid command. IsEntryCatetaker follows the same rule: two parameters give CommandEntryType.Command and any other count gives LocalCommand. So the restriction to a single object sits in three places, and all three have to agree on any wider form.

The work done for each object does not depend on there being only one. The direct path looks the object up, calls BeginMemorizing, assigns SharedPlanePatternType and then refreshes. Only the refresh is naturally a once-per-command step. Someone who wants the same pattern on five planes pays for five commands and five refreshes, although the pattern type is identical each time.

The form I choose is a list of IDs with the pattern type last. It extends the present order, ID first and type second, so the existing pair is simply its shortest case. Putting the type first would read well for long lists but would clash with the pair people already use. A range of IDs is another possibility, but the planes someone wants to change need not have neighbouring numbers, and a range would raise the question of what to do with gaps.

Take the parameters 12, 15 and a valid pattern type, with both objects present. Today the count is 3, so Execute returns OperationResult.Failure from its default branch, ExecuteAtUnitConsideration returns false, and the entry type is LocalCommand. With the new form the entry type is Command, direct execution assigns the type to 12 and then 15 and refreshes once, and the other path dispatches SetPlanePatternType for 12 and for 15 and returns true.

For conversion I want the same rules the pair already has, so that an ID or type accepted in one form is accepted in the other. I therefore pair each ID with the trailing type and hand that pair to ParameterConverter.Instance.ConvertArgs, rather than parsing integers myself. The type is converted again for every ID, which is slightly wasteful but cheap, and it avoids a second opinion on what a valid pattern type looks like. The pair is passed as a List built from the parameters; ConvertArgs probably takes a list or a list interface, which the build will confirm.

The whole list is converted and looked up before any object is touched. If I applied the type while walking through the parameters, a typo in the third ID would leave the first two planes changed and the command reporting failure, which is a poor state to recover from. With 12, 999 and a valid type, where 999 does not exist, the new code finds the unknown ID while collecting and gives up, so object 12 keeps its pattern and nothing is memorized.

That lookup belongs in the shared collecting step and not only in direct execution, because the dispatching path sends one command per ID and could otherwise get halfway. This makes the longer form a little stricter there than the pair, which goes straight from conversion to dispatch without checking the ID in this method. I leave the pair alone, since changing what it returns for an unknown ID is not part of this request.

A repeated ID needs a decision as well. With 12, 12 and a type, a naive loop would call BeginMemorizing on the same object twice, the second time when it already holds the new pattern, and that would probably leave a pointless history step. I keep only the first occurrence, so the object is handled once and the order of the remaining IDs is preserved. The linear Contains check is fine for lists a person types.

Short input must go on failing. With no parameters or only one, the collecting loop never runs, the list stays empty, and the answer is false, so the default branches still give Failure and false. In IsEntryCatetaker I name the counts 0 and 1 explicitly as LocalCommand and let everything from two upwards be a Command, which says directly what is too short instead of what happens to be long enough.

SetObjectPlanePatternType is also used from outside: the PCB commands class holds a PlanePatternTypeItem and calls that method with a library as the data source. Its signature and its early failure return therefore stay. After that return it passes its one ID to a private method that also serves the longer form, so memorizing, assigning and refreshing happen in the same order as now, and there is only one copy of that sequence.

One oddity I keep on purpose is that the present method returns OperationResult.Failure even after it has assigned the type and refreshed. The longer form goes through the same final return, so it reports the same value as the pair. Something may depend on that result, probably in how the command mode proceeds afterwards, and altering it for one form only would be worse than leaving both alike. Whether it should change at all is a separate question. Undo is similar: each object is memorized with the same arguments as before, so a list probably produces one history step per object, which still has to be checked.

A test should pin the pair first: same assignment, one refresh, same result. Then it should cover three parameters in both paths, with two assignments and one refresh in the direct one and two dispatches in the other. A list with an unknown ID, and one with an unconvertible value in the middle, should leave every object untouched and dispatch nothing. A repeated ID should be memorized once. Finally, the entry type deserves a check at counts 0, 1, 2 and 3, because that boundary moves.

@@ -1,10 +1,12 @@
 /*
- * Sets the plane drawing pattern type stored on one object chosen by ID. Execute takes exactly two
- * parameters, converts them together into an int ID and a PlanePatternType, and calls
- * SetObjectPlanePatternType. ExecuteAtUnitConsideration parses the same pair but dispatches
+ * Sets the plane drawing pattern type stored on one or more objects chosen by ID. Execute takes one
+ * or more int IDs followed by a PlanePatternType and assigns that type to every object.
+ * ExecuteAtUnitConsideration parses the same parameters but dispatches each ID
  * through the command manager's SetPlanePatternType command. Any object in the data dictionary is
  * accepted, and its item type is not checked.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Core;
@@ -20,6 +22,7 @@
 
 /// <summary>
 /// 指定オブジェクトの面の描画パターンを指定するコマンド
+/// パラメータは「ID [ID ...] 描画パターン」の順に指定する
 /// </summary>
 internal sealed class PlanePatternTypeItem : OperationCommand
 {
@@ -47,9 +50,17 @@
                     }
                     return OperationResult.Failure;
                 }
-            //不正なコマンド
+            //複数ID指定。変換できなければ不正なコマンド
             default:
-                return OperationResult.Failure;
+                {
+                    List<int> inIDs;
+                    PlanePatternType sharedType;
+                    if (TryGetTargets(window, anal, out inIDs, out sharedType))
+                    {
+                        return ApplyPlanePatternType(window, inIDs, sharedType);
+                    }
+                    return OperationResult.Failure;
+                }
         }
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -69,9 +80,21 @@
                     }
                     return false;
                 }
-            //不正なコマンド
+            //複数ID指定。変換できなければ不正なコマンド
             default:
-                return false;
+                {
+                    List<int> inIDs;
+                    PlanePatternType sharedType;
+                    if (TryGetTargets(window, anal, out inIDs, out sharedType))
+                    {
+                        foreach (int inID in inIDs)
+                        {
+                            window.CommandManager.Commands.SetPlanePatternType.Exucecute(inID, sharedType);
+                        }
+                        return true;
+                    }
+                    return false;
+                }
         }
     }
     /// <summary>
@@ -87,16 +110,52 @@
         {
             return OperationResult.Failure;
         }
-        AbstractData msg = data.DataManager.DataDictionary[inID];
-        // BeginMemorizing runs before SharedPlanePatternType is assigned, so it starts from the
-        // object's previous pattern type.
-        msg.BeginMemorizing(data, data.History, false); ;
-        msg.SharedPlanePatternType = type;
-
-        // The refresh follows only a successful lookup and assignment.
+        return ApplyPlanePatternType(data, new List<int> { inID }, type);
+    }
+    /// <summary>
+    /// 存在確認済みの各オブジェクトに描画パターンを設定する
+    /// </summary>
+    private static OperationResult ApplyPlanePatternType(IPCBDataCore data, List<int> inIDs, PlanePatternType type)
+    {
+        foreach (int inID in inIDs)
+        {
+            AbstractData msg = data.DataManager.DataDictionary[inID];
+            // BeginMemorizing runs before SharedPlanePatternType is assigned, so it starts from the
+            // object's previous pattern type.
+            msg.BeginMemorizing(data, data.History, false);
+            msg.SharedPlanePatternType = type;
+        }
+
+        // One refresh follows all the assignments.
         data.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.Failure;
+    }
+    /// <summary>
+    /// 「ID [ID ...] 描画パターン」を変換する。変換できない値や存在しないIDがあればfalseを返す
+    /// </summary>
+    private static bool TryGetTargets(IPCBDataCore window, CommandAnalyzer anal, out List<int> inIDs, out PlanePatternType type)
+    {
+        inIDs = new List<int>();
+        type = default(PlanePatternType);
+        int typeIndex = anal.Parameters.Count - 1;
+        for (int i = 0; i < typeIndex; i++)
+        {
+            // Each ID is converted together with the trailing pattern type, as in the pair form.
+            var pair = anal.Parameters.Skip(i).Take(1).Concat(anal.Parameters.Skip(typeIndex)).ToList();
+            int inID;
+            if (!ParameterConverter.Instance.ConvertArgs(pair, out inID, out type)
+                || !window.DataManager.DataDictionary.AllObjectsContainsKey(inID))
+            {
+                return false;
+            }
+            // A repeated ID is handled only once.
+            if (!inIDs.Contains(inID))
+            {
+                inIDs.Add(inID);
+            }
+        }
+        return inIDs.Count > 0;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -104,15 +163,15 @@
         int count = anal.Parameters.Count;
         switch (count)
         {
-            // Exactly two parameters give a Command entry, and any other count gives a
-            // LocalCommand.
-            case 2:
+            // Two or more parameters give a Command entry, and fewer give a LocalCommand.
+            //不正なコマンド
+            case 0:
+            case 1:
+                return CommandEntryType.LocalCommand;
+            default:
                 {
                     return CommandEntryType.Command;
                 }
-            //不正なコマンド
-            default:
-                return CommandEntryType.LocalCommand;
         }
     }
     public override string ToString()
